A service template item reports 3000 as its odometer frequency and 500 as its odometer reminder frequency whenever its data row holds nothing for them. Callers receive the same text as for a figure someone really entered, so a screen cannot mark it as assumed, and the row itself stays blank. Let callers find out, for each of the two values, whether it is a fallback, read the fallback figures without repeating them, and on request have blank values filled in on the row with those figures. What the existing properties return must not change.

FrequencyOdometer and OdometerReminderFrequency both look at their column in the data row, and if its text is empty they return a literal, "3000" in one case and "500" in the other. That is a sensible convenience for display, but it hides information. The string that comes back for an empty column is identical to the string that comes back when somebody has typed that very figure, and nothing on these properties lets a caller separate the two.

There is a second consequence. The getters only return the literal; they never put it in the row. An item whose interval reads 3000 on a screen can therefore still have an empty column underneath, and if the literal ever changes, that item silently starts to report a different interval. Someone who wants the figure they see to be the figure that is held has to reassign it by hand, and even then cannot tell from the property whether it was the literal, because that is buried inside the getter.

I want three small things that belong together: the two figures under public names, a yes or no answer per value on whether the fallback is in force, and one method that writes the fallbacks into the row where it is blank. I considered having the getters write the default as they read, but reading a property would then modify the row, which is a nasty surprise for anything that only displays items. Returning an empty string instead would be more honest, yet it would break callers who rely on getting a number back. An explicit method leaves both alone.

The getters should ask the new properties rather than keep their own copy of the emptiness test. That way UsesDefaultFrequencyOdometer is true in exactly the cases where FrequencyOdometer returns the fallback, and the same holds for the reminder pair. The test itself stays as it is: the column's text has length zero. A database null and an empty string both count as blank, while "0" is a stored value and is reported as such.

Take a row with FREQUENCYODOMETER empty and ODOMETERREMINDERFREQUENCY holding 750. Today the two properties give "3000" and "750", and the caller learns nothing more. With the new lines they give the same two strings, UsesDefaultFrequencyOdometer is true and UsesDefaultOdometerReminderFrequency is false. After StoreOdometerDefaults the first column holds 3000, its flag turns false, and the 750 is untouched. If instead 3000 had been entered by hand, the flag is false from the start, which is precisely the distinction that is missing now.

StoreOdometerDefaults goes through the existing setters, so it hands the row the same kind of string that any caller assigning these properties does. It checks each value separately and assigns only where the column is blank, so an item with both figures present is not written to at all, and calling the method twice does no more than calling it once. It does not save anything; that remains a separate step for the caller, and the comment on the method says so.

The collection class builds items directly from data rows, and everything I add works on the row alone, so such items gain the feature as well. One thing still has to be checked: if a grid somewhere generates its columns from the public properties of this class, the two new flags would probably appear there as extra columns. The figures are string constants, matching the string type of the properties, so a separately built assembly that uses them would need rebuilding if they ever change.

A test should pin down the blank case for both values, including that merely reading the property leaves the row blank. It should also cover a stored figure equal to the fallback, which must not be flagged, and a mixed row like the one above, where storing the defaults fills one column and leaves the other alone.

@@ -13,6 +13,16 @@
 	{
 		private ServiceTemplateItemsDataSet servicetemplateitemdataset; 
 		private DataRow servicetemplateitemdatarow; 
+
+		/// <summary>
+		/// The FrequencyOdometer value reported when the data row holds none.
+		/// </summary>
+		public const string DefaultFrequencyOdometer = "3000";
+
+		/// <summary>
+		/// The OdometerReminderFrequency value reported when the data row holds none.
+		/// </summary>
+		public const string DefaultOdometerReminderFrequency = "500";
 
 		/// <summary> 
 		/// Constructor.
@@ -122,9 +132,9 @@
 		{
 			get 
 			{
-				if (this.servicetemplateitemdatarow["FREQUENCYODOMETER"].ToString().Length == 0)
+				if (this.UsesDefaultFrequencyOdometer)
 				{
-				    return "3000";
+				    return DefaultFrequencyOdometer;
 				} 
 				else
 				{ 
@@ -150,9 +160,9 @@
         {
             get 
             {
-                if (this.servicetemplateitemdatarow["ODOMETERREMINDERFREQUENCY"].ToString().Length == 0)
-                {
-                    return "500";
+                if (this.UsesDefaultOdometerReminderFrequency)
+                {
+                    return DefaultOdometerReminderFrequency;
                 }
                 else
                 {
@@ -160,6 +170,39 @@
                 } 
             }
             set { this.servicetemplateitemdatarow["ODOMETERREMINDERFREQUENCY"] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether FrequencyOdometer reports the default because the data row holds no value.
+        /// </summary>
+        public bool UsesDefaultFrequencyOdometer
+        {
+            get { return this.servicetemplateitemdatarow["FREQUENCYODOMETER"].ToString().Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets whether OdometerReminderFrequency reports the default because the data row holds no value.
+        /// </summary>
+        public bool UsesDefaultOdometerReminderFrequency
+        {
+            get { return this.servicetemplateitemdatarow["ODOMETERREMINDERFREQUENCY"].ToString().Length == 0; }
+        }
+
+        /// <summary>
+        /// Writes the default odometer values into the data row where it holds no value.
+        /// The record itself is not saved until Update is called.
+        /// </summary>
+        public void StoreOdometerDefaults()
+        {
+            if (this.UsesDefaultFrequencyOdometer)
+            {
+                this.FrequencyOdometer = DefaultFrequencyOdometer;
+            }
+
+            if (this.UsesDefaultOdometerReminderFrequency)
+            {
+                this.OdometerReminderFrequency = DefaultOdometerReminderFrequency;
+            }
         }
 
 		/// <summary>
